The level selection panel only works out which levels are open at the moment it is enabled, and it does so in three copy-pasted branches, one per environment. Nothing else in the menu can ask whether a level is open or how many levels an environment has unlocked. Other code and tests have to infer it from which padlock child is active. If progress changes while the panel stays open, the buttons cannot be brought up to date without toggling the panel.

The panel should expose a way to re-apply the saved progress and to query how many levels, or which level, an environment has unlocked. The saved progress keys and the current unlock rules must stay exactly as they are.

The panel does all its work in OnEnable. It locks every button, plays the level-select sound and reads tempEnvID from MainMenuManager into clickedEnvID. Then it calls SetUnLockingStatus. That method is three near-identical branches. Each branch reads one PlayerPrefs key: "PoolEnvProgress" for 1, "TurrenEnvProgress" for 2, "ForestEnvProgress" for 3. Each clamps the value to levelButtons.Length with Mathf.Min and then walks buttons 0 to i-1, making each one interactable and hiding its first child. Any other ID falls through every branch and leaves the panel fully locked.

This has two weaknesses. First, the unlock rule exists only as a side effect on the buttons. The only way to learn whether level 3 of the forest is open is to enable the panel and look at a button's padlock child. The menu code probably does exactly that, filtering levelButtons by whether the first child is inactive, and the menu tests read levelButtons straight off Instance. Second, re-applying progress is tied to OnEnable, which also plays the sound. A caller that changes progress while the panel is showing has no clean way to refresh it. The three branches also repeat the same loop three times, with slightly different indentation in the pool branch.

I want one path for the rule and three public entry points.

RefreshLevels locks everything and then unlocks for clickedEnvID. OnEnable keeps its own steps: the sound, reading tempEnvID, and the print. It then calls RefreshLevels, so the lock-then-unlock ordering and its comment about leftovers from an earlier environment move with it. The sound now plays just before the lock pass instead of just after. The two steps touch nothing in common, so the visible result is the same.

GetUnlockedLevelCount(envID) returns how many buttons are open for an environment. IsLevelUnlocked(envID, levelIndex) answers for a single level. Both work from PlayerPrefs directly, so they give the right answer even while the panel is disabled. For the current panel that matches what the buttons show.

The environment-to-key mapping becomes a static string array indexed by environment ID, with a null at index 0 because IDs start at 1. I prefer this to a switch, which would still spread the three keys across three cases, and to a dictionary, which is more than three fixed entries need. The key strings have to stay character for character, "TurrenEnvProgress" spelling included, because they are saved player data. An ID outside 1..envProgressKeys.Length-1 returns 0 before the array is indexed. That reproduces today's behaviour where IDs other than 1, 2 and 3 leave every button locked, and it never calls PlayerPrefs with a null key.

The count clamps with Mathf.Clamp to 0..levelButtons.Length instead of Mathf.Min. For the button loop this changes nothing: a negative progress under Min gives a negative bound and the loop never runs, while under Clamp it gives 0 and the loop never runs either. For the public count, a negative number would be a confusing answer, so clamping at 0 matters there. IsLevelUnlocked also rejects a negative levelIndex. Any index at or beyond the count is false, including indices past the end of levelButtons, so it never throws.

The per-button work moves into SetButtonLocked(GameObject, bool). It sets interactable to the opposite of locked and sets the first child active when locked. LockLevels calls it with true and the unlock loop calls it with false. The comment about the first child being the padlock moves into that helper, where it stays accurate. The summary above SetUnLockingStatus still holds as written: progress N opens buttons 0..N-1, and anything above levelButtons.Length opens every button. The inline comment about unknown IDs and non-positive progress also remains true of the new body.

Worked examples, with five buttons. PoolEnvProgress of 3 and clickedEnvID 1 today gives Min(3, 5) = 3, so buttons 0, 1 and 2 are interactable with their padlocks hidden, and 3 and 4 stay locked. The new path gets GetUnlockedLevelCount(1) = Clamp(3, 0, 5) = 3 and produces the same five button states. IsLevelUnlocked(1, 2) is true and IsLevelUnlocked(1, 3) is false. ForestEnvProgress of 7 gives Min(7, 5) = 5 today and Clamp(7, 0, 5) = 5 afterwards, so all five open either way. clickedEnvID 4 matches no branch today. Afterwards it fails the bounds check, the count is 0, and every button stays locked.

Nothing callers rely on changes. Instance, levelButtons, btnLevelImage and clickedEnvID keep their names and types. The padlock child still toggles exactly as before, so filtering buttons by the first child's activeSelf keeps giving the same names. The scene setup that adds the component needs nothing new either. Start and Update stay as they are.

A test should pin these down:
- With a known progress set, GetUnlockedLevelCount matches the number of buttons whose padlock is hidden after enabling.
- Progress above the button count saturates at levelButtons.Length, and negative progress gives 0.
- Unknown environment IDs such as 0 and 4 give 0 and a fully locked panel.
- After changing the progress key while the panel is enabled, RefreshLevels opens the extra buttons.
- Lowering progress and refreshing re-locks buttons that were open, which is what the leading lock pass guarantees.

@@ -12,17 +12,36 @@
     public Image[] btnLevelImage;
     public GameObject[] levelButtons;
     public int clickedEnvID;
+
+    // PlayerPrefs keys holding the saved progress of each environment, indexed by environment ID.
+    // Index 0 is unused because environment IDs start at 1.
+    static readonly string[] envProgressKeys = { null, "PoolEnvProgress", "TurrenEnvProgress", "ForestEnvProgress" };
     void Awake()
     {
         // Awake runs before OnEnable, so Instance is set by the time the panel first enables.
         Instance = this;
     }
 
+    /// <summary>
+    /// Number of levels open for envID: the saved progress clamped to 0..levelButtons.Length.
+    /// Environment IDs without a progress key give 0.
+    /// </summary>
+    public int GetUnlockedLevelCount(int envID)
+    {
+        if (envID <= 0 || envID >= envProgressKeys.Length)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt(envProgressKeys[envID]), 0, levelButtons.Length);
+    }
+
+    public bool IsLevelUnlocked(int envID, int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < GetUnlockedLevelCount(envID);
+    }
+
     private void OnEnable()
     {
-        // Locking first clears unlocks left over from an environment viewed earlier. Without it,
-        // buttons from another environment could stay open.
-        LockLevels();
         MMSoundHandler.Instance.TriggerLSSound();
         // MainMenuManager.OnEnvSelection sets tempEnvID, so that call must happen before this
         // panel is enabled.
@@ -30,6 +49,18 @@
 
         print(clickedEnvID + " ID");
 
+        RefreshLevels();
+    }
+
+    /// <summary>
+    /// Locks every button and unlocks the ones allowed by the saved progress of clickedEnvID. Call it
+    /// after the progress changes while the panel stays open.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        // Locking first clears unlocks left over from an environment viewed earlier. Without it,
+        // buttons from another environment could stay open.
+        LockLevels();
         SetUnLockingStatus(clickedEnvID);
     }
     
@@ -37,11 +68,16 @@
     {
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].GetComponent<Button>().interactable = false;
-            // The first child of each button is shown while the button is locked and hidden again
-            // when it unlocks.
-            levelButtons[i].transform.GetChild(0).gameObject.SetActive(true);
+            SetButtonLocked(levelButtons[i], true);
         }
+    }
+
+    void SetButtonLocked(GameObject button, bool locked)
+    {
+        button.GetComponent<Button>().interactable = !locked;
+        // The first child of each button is shown while the button is locked and hidden again
+        // when it unlocks.
+        button.transform.GetChild(0).gameObject.SetActive(locked);
     }
 
     /// <summary>
@@ -52,32 +88,10 @@
     {
         // Environment IDs other than 1, 2 and 3 leave every button locked. A progress of 0 or less
         // unlocks none.
-        if (envID == 1)
+        int unlocked = GetUnlockedLevelCount(envID);
+        for (int z = 0; z < unlocked; z++)
         {
-            int i = Mathf.Min(PlayerPrefs.GetInt("PoolEnvProgress"), levelButtons.Length);
-            for (int z = 0; z < i; z++)
-            {
-                    levelButtons[z].GetComponent<Button>().interactable = true;
-                    levelButtons[z].transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        else if (envID == 2)
-        {
-            int i = Mathf.Min(PlayerPrefs.GetInt("TurrenEnvProgress"), levelButtons.Length);
-            for (int z = 0; z < i; z++)
-            {
-                levelButtons[z].GetComponent<Button>().interactable = true;
-                levelButtons[z].transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        else if (envID == 3)
-        {
-            int i = Mathf.Min(PlayerPrefs.GetInt("ForestEnvProgress"), levelButtons.Length);
-            for (int z = 0; z < i; z++)
-            {
-                levelButtons[z].GetComponent<Button>().interactable = true;
-                levelButtons[z].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            SetButtonLocked(levelButtons[z], false);
         }
     }
 
